The picture the cut path page hands over for saving or printing cannot be read on its own. In operation view it is the bare graph, so nothing says which color stands for which operation. In no view does it state the coordinate system, B-axis angle, selected trend or, in movie mode, playback position. Exported pictures should carry the legend or the color bar, whichever the page uses, plus those conditions in the wording the page already shows. No part may be left unpainted. The color bar stays right of the graph, and pictures keep their current key. Larger pictures are expected.

GetImages returns a dictionary with one entry, keyed by graph3D's name, and the bitmap comes from Create3dGraphBitmap. That method takes the bitmap from graph3D and, when Seq.IsTrendMode is false, returns it untouched. Only in trend mode does it build a wider bitmap and put the color bar at the right. So in operation view the picture holds whatever graph3D paints and nothing that this control shows around it.

That is a real loss, because the meaning of the colors lives in legendView, a separate control that Draw makes visible when graph3D.InitComp and SelectTrendIsOperation both hold. On screen the user sees graph and legend together. In the picture the legend is probably absent, since only graph3D is asked for a bitmap. The coordinate name, the B-axis angle and the trend name are likewise held by controls outside graph3D. Two pictures of the same work at different angles have no text from this control to tell them apart.

Trend mode has a smaller flaw of its own. The combined bitmap is never cleared before drawing, so when the graph and the bar differ in height, the area beside the shorter one stays transparent. Depending on where the picture ends up, that corner can turn black or take the page color. Once I compose a picture in every mode I need a defined background anyway, so I clear the whole canvas first.

I want the picture and the screen to agree on what is shown. Today the three rules are written inline where each control's visibility is set: the legend rule in Draw, the trend selector and color bar rules in RefreshToolBar. If I repeated those expressions in the export code, they could drift apart. I give each rule a name as a private property with exactly the same expression, and let both sides read it. The visibility of the three controls is therefore unchanged.

For the legend I considered painting swatches and names straight from Config.Items. That would duplicate how LegendView lays out its entries, and any later change there would have to be copied. Control.DrawToBitmap is part of Windows Forms and renders the control as it is, so the exported legend matches the one on the page. I skip it when there are no operations, and when the control has no area, because DrawToBitmap rejects an empty rectangle.

The legend's shape matters. If it is laid out as a wide strip, placing it beside the graph could double the picture's width for a single line of entries. So a legend that is wider than it is tall goes under the graph, and any other legend goes to the right. The color bar is exempt from this test and always stays to the right, as it does now.

The conditions go into a strip above the graph. I take the texts from lblCoordinate, cboDisplayAxisBValue and cboSelectTrend instead of formatting the underlying values again, so the wording in the picture follows the page and its language. Blank texts are left out. The angle gets a short "B: " prefix, because a bare number next to a coordinate name would be puzzling. The trend name appears only under the same rule that shows its selector.

In movie mode the picture is one moment of a playback, so I add Seq.EndSec with two decimals and an "s". Outside movie mode that number would only be noise, so it stays out. None of this needs a new resource string, which matters because the resource entries live outside this class.

The strip must cope with narrow pictures. Captions run left to right, and one that would pass the right margin starts a new row. A caption too wide even for an empty row keeps that row and is shortened with an ellipsis when drawn. I measure and draw with the same TextFormatFlags, including NoPrefix, so that an ampersand in a trend name is printed and not swallowed as a mnemonic.

Take a trend picture with an 800x600 graph and a 60x400 bar. The present lines give 860x600, with the graph at the origin, the bar at x=800 and an unpainted 60x200 area under it. With one caption row 15 pixels high, the strip takes 6 + 15 + 6 = 27 pixels. The new result is 860x627, with the graph at y=27, the bar at x=800 and y=27, and the corner below it filled with the background.

Now take operation view with the same graph. Today the result is the 800x600 graph alone. With a legend control of 120x300 it becomes 920x627, the legend standing to the right. With a legend of 800x24 it becomes 800x651, the legend lying under the graph. Both sizes again assume that 15-pixel caption row; the real height follows the control's font.

Before graph3D has finished its init, the labels and combos may still hold leftovers, so I produce no captions then, and the legend rule is already false. If there is no color bar either, the plain graph bitmap is returned as it is today. Background and text colors both come from legendView, so the strip and a legend block share one background and the text stays in the color that belongs to it.

When a composed picture is built, the graph and key bitmaps are only ingredients, so I dispose them once they are drawn. The current code leaves them to the finalizer in trend mode. This assumes both calls return a fresh bitmap, which their names and the direct return of the graph bitmap suggest, though that still has to be checked. I also draw them with explicit widths and heights, because the two-coordinate DrawImage overload scales by resolution and could shift pieces against my pixel layout.

Callers of GetImages still get one bitmap under the same key, on the same thread as before; only its size and content differ. Whoever places it in a report at a fixed size probably has to be checked once. Tests should pin the key, a picture larger than the plain graph once the model is ready, the bar staying right of the graph in trend mode, and no transparent pixel under the bar. A long trend name on a narrow graph is worth a case too, since it exercises row breaking.

@@ -6,7 +6,8 @@
  * a background worker and returns to the UI thread to refresh values, the origin list and the
  * drawing. When Seq raises ModelInitComp, the toolbar is enabled, the control redraws and
  * StateChange is raised. Mode properties forward each value to graph3D, and Draw recomputes the
- * legend, axis mapping and toolbar state from Seq and its config.
+ * legend, axis mapping and toolbar state from Seq and its config. GetImages hands out the graph
+ * together with its legend or color bar and a caption strip that states the display conditions.
  */
 using Ralvero;
 using Ralvero.Common.Data;
@@ -144,7 +145,8 @@
 
 		/// <summary>
 		/// Hidden from the designer and not serialized, so this list is filled only at runtime;
-		/// RefreshToolBar shows the trend selector only when the list has any entry.
+		/// the trend selector, and the trend name in an exported image, appear only when the list
+		/// has any entry.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -159,6 +161,26 @@
 		/// </summary>
 		private CutPathGraphConfig Config => Seq.Config;
 		public static int RecomendedWindowWidth => 980;
+
+		/// <summary>
+		/// Space in pixels between the captions of an exported image and the edges of their strip.
+		/// </summary>
+		private const int ImageMargin = 6;
+		/// <summary>
+		/// Horizontal space in pixels between two captions on the same row.
+		/// </summary>
+		private const int ImageCaptionGap = 18;
+		/// <summary>
+		/// Vertical space in pixels between two caption rows.
+		/// </summary>
+		private const int ImageCaptionRowGap = 2;
+		/// <summary>
+		/// Used for both measuring and drawing, so that the measured width fits the drawn text.
+		/// </summary>
+		private const TextFormatFlags ImageCaptionFormat =
+			TextFormatFlags.SingleLine
+			| TextFormatFlags.NoPrefix
+			| TextFormatFlags.EndEllipsis;
 
 		public bool _IsSeparatedWindow;
 		private CutGraph _cutGraph;
@@ -366,6 +388,24 @@
 			graph3D.AttachPathSelectable(selectable);
 		}
 
+		// - Display rules shared by the screen and the exported image ---
+
+		/// <summary>
+		/// The legend applies only after graph3D has finished init and while the selected trend is
+		/// an operation.
+		/// </summary>
+		private bool IsLegendShown => graph3D.InitComp && SelectTrendIsOperation;
+
+		/// <summary>
+		/// The color bar explains the colors in trend mode, where the legend does not apply.
+		/// </summary>
+		private bool IsColorBarShown => this.Seq.IsTrendMode;
+
+		/// <summary>
+		/// Without any display item there is no trend to choose or to name.
+		/// </summary>
+		private bool IsTrendSelectorShown => this.DisplayGraphItems.Any();
+
 		// - Function ------------------------------
 		public void Draw() {
 			if (App.IsDesignMode) return; // デザインモードのとき何もしない
@@ -407,9 +447,8 @@
 			}
 
 			RefreshSelectTrend();
-			// The legend shows only after graph3D has finished init and while the selected trend
-			// is an operation.
-			legendView.Visible = graph3D.InitComp && SelectTrendIsOperation;
+			// Evaluated after RefreshSelectTrend, because the rule depends on the selected trend.
+			legendView.Visible = IsLegendShown;
 
 			graph3D.Draw();
 			dgvInfo.Visible = IsSeparatedWindow;
@@ -488,11 +527,11 @@
 			// OK for the origin move is enabled only after Seq reports a move.
 			btnOkMoveToOrigin.Enabled           = Seq.IsMoved;
 			this.lblDescriptionMove.Visible     = IsWorkEditingMode && this.IsMoveToOriginMode;
-			pnlSelectTrend.Visible              = this.DisplayGraphItems.Any();
+			pnlSelectTrend.Visible              = IsTrendSelectorShown;
 			// The trend combo is locked during editing or when a fixed index is set.
 			cboSelectTrend.Enabled              = !IsWorkEditingMode && this.DisplayGraphItemFixedSelectIndex == -1;
 
-			colorBar.Visible = this.Seq.IsTrendMode;
+			colorBar.Visible = IsColorBarShown;
 
 			ToolbarControl.Refresh();
 		}
@@ -510,6 +549,89 @@
 			this.cboOrigin.SelectItem(empty);
 		}
 
+		// - Exported image -----------------------------------------------
+
+		/// <summary>
+		/// Collects the display conditions for the caption strip, in the wording of the controls
+		/// that show them on the page. Blank texts are left out.
+		/// </summary>
+		private List<string> GetImageCaptions() {
+			var captions = new List<string>();
+			// Until graph3D has finished init the controls don't describe the graph yet.
+			if (!graph3D.InitComp) return captions;
+
+			captions.Add(lblCoordinate.Text);
+
+			if (!string.IsNullOrWhiteSpace(cboDisplayAxisBValue.Text)) {
+				captions.Add("B: " + cboDisplayAxisBValue.Text);
+			}
+
+			if (IsTrendSelectorShown) captions.Add(cboSelectTrend.Text);
+
+			// In movie mode the image is one moment of the playback, so that moment is stated.
+			if (IsMovieMode) captions.Add($"{Seq.EndSec:0.00} s");
+
+			return captions.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+		}
+
+		/// <summary>
+		/// Places the captions from left to right and starts a new row when the next one would
+		/// pass the right margin. A caption wider than a whole row gets a row of its own, and its
+		/// bounds end at the margin so that it is drawn with an ellipsis.
+		/// </summary>
+		private List<(string Text, System.Drawing.Rectangle Bounds)> LayoutImageCaptions(List<string> captions, int imageWidth) {
+			var layout = new List<(string Text, System.Drawing.Rectangle Bounds)>();
+			var unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			int right = imageWidth - ImageMargin;
+			int x = ImageMargin;
+			int y = ImageMargin;
+			int rowHeight = 0;
+
+			foreach (var caption in captions) {
+				var size = TextRenderer.MeasureText(caption, this.Font, unlimited, ImageCaptionFormat);
+
+				// The first caption of a row never breaks, or a wide one would leave an empty row.
+				if (x > ImageMargin && x + size.Width > right) {
+					x = ImageMargin;
+					y += rowHeight + ImageCaptionRowGap;
+					rowHeight = 0;
+				}
+
+				int width = System.Math.Min(size.Width, System.Math.Max(1, right - x));
+				layout.Add((caption, new System.Drawing.Rectangle(x, y, width, size.Height)));
+
+				x += size.Width + ImageCaptionGap;
+				rowHeight = System.Math.Max(rowHeight, size.Height);
+			}
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Returns the picture that explains the graph's colors: the color bar in trend mode, the
+		/// legend for operations, or null when neither applies.
+		/// </summary>
+		private System.Drawing.Image CreateImageKey() {
+			if (IsColorBarShown) return this.colorBar.CreateBitmapForPrint(2, 2);
+			if (IsLegendShown) return CreateLegendBitmap();
+			return null;
+		}
+
+		/// <summary>
+		/// Renders the legend control itself, so the image shows the same entries as the page.
+		/// </summary>
+		private System.Drawing.Bitmap CreateLegendBitmap() {
+			if (!Config.Items.Keys.Any()) return null;
+
+			// DrawToBitmap rejects an empty rectangle, which a collapsed legend would give.
+			var size = legendView.Size;
+			if (size.Width <= 0 || size.Height <= 0) return null;
+
+			var bitmap = new System.Drawing.Bitmap(size.Width, size.Height);
+			legendView.DrawToBitmap(bitmap, new System.Drawing.Rectangle(System.Drawing.Point.Empty, size));
+			return bitmap;
+		}
+
 		// - ICutResultGraph ----------------------------------------------
 		public string GraphName => ResStr(2);
 
@@ -548,29 +670,65 @@
 
 		public System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap> GetImages() {
 			
-			// The bitmap is built on pnlGraphs' UI thread and keyed by graph3D's name.
+			// The bitmap is built on pnlGraphs' UI thread and keyed by graph3D's name. The UI thread
+			// is needed because the legend and the captions are read from controls.
 			return pnlGraphs.InvokeAndCast(delegate {
 				return new System.Collections.Generic.Dictionary<string, System.Drawing.Bitmap>{{ this.graph3D.Name, this.Create3dGraphBitmap() }};
 			});
 		}
 
 		/// <summary>
-		/// Example: a 800x600 graph with a 60x400 color bar gives an 860x600 image, with the graph
-		/// at x=0 and the bar at x=800; the area below the bar is left undrawn. Outside trend mode,
-		/// the graph bitmap is returned alone.
+		/// Builds the exported image: the caption strip on top, the graph under it, and the color
+		/// bar or the legend next to the graph. The color bar always stands to the right; a legend
+		/// that is wider than tall goes below the graph, any other legend to the right.
+		/// Example: a 800x600 graph with a 60x400 color bar and a 27 pixel caption strip gives an
+		/// 860x627 image, with the graph at (0,27) and the bar at (800,27); the area below the bar
+		/// has the background color. With no captions and no color bar or legend, the graph bitmap
+		/// is returned alone.
 		/// </summary>
 		private System.Drawing.Bitmap Create3dGraphBitmap() {
-			var a = this.graph3D.CreateBitmap();
-			if (!this.Seq.IsTrendMode) return a;
-
-			var b = this.colorBar.CreateBitmapForPrint(2, 2);
-			var c = new System.Drawing.Bitmap(
-				a.Width + b.Width,
-				(new[] {a.Height, b.Height}).Max());
-			using var g = System.Drawing.Graphics.FromImage(c);
-			g.DrawImage(a, 0, 0);
-			g.DrawImage(b, a.Width, 0);
-			return c;
+			var graph = this.graph3D.CreateBitmap();
+			var key = CreateImageKey();
+			var captions = GetImageCaptions();
+			if (key == null && !captions.Any()) return graph;
+
+			// From here on both are only ingredients of the composed image.
+			using (graph)
+			using (key) {
+				int keyWidth = key?.Width ?? 0;
+				int keyHeight = key?.Height ?? 0;
+				bool isKeyBelow = !IsColorBarShown && keyWidth > keyHeight;
+
+				int width = isKeyBelow
+					? System.Math.Max(graph.Width, keyWidth)
+					: graph.Width + keyWidth;
+				int bodyHeight = isKeyBelow
+					? graph.Height + keyHeight
+					: System.Math.Max(graph.Height, keyHeight);
+
+				// The strip's height depends on the width, since captions wrap at the right margin.
+				var layout = LayoutImageCaptions(captions, width);
+				int bodyTop = layout.Any() ? layout.Max(x => x.Bounds.Bottom) + ImageMargin : 0;
+
+				var image = new System.Drawing.Bitmap(width, bodyTop + bodyHeight);
+				using var g = System.Drawing.Graphics.FromImage(image);
+				// Clearing first leaves no transparent area beside the shorter part.
+				g.Clear(legendView.BackColor);
+
+				foreach (var caption in layout) {
+					TextRenderer.DrawText(g, caption.Text, this.Font, caption.Bounds, legendView.ForeColor, ImageCaptionFormat);
+				}
+
+				// Explicit sizes keep the parts at their pixel size whatever their resolution is.
+				g.DrawImage(graph, 0, bodyTop, graph.Width, graph.Height);
+				if (key != null) {
+					int keyX = isKeyBelow ? 0 : graph.Width;
+					int keyY = isKeyBelow ? bodyTop + graph.Height : bodyTop;
+					g.DrawImage(key, keyX, keyY, keyWidth, keyHeight);
+				}
+
+				return image;
+			}
 		}
 
 		/// <summary>コントロールに設定内容編集用のフォームを表示し、変更があれば表示を更新します。</summary>
